Some commands typed into the harness crash it, and others quietly act on nonsense. `run abc` or `run 99999999999` throws out of the command loop and ends the whole session. A bare `add` does the same. `key` accepts a number or a comma list and presses a key the user never named. A bare `click` or `gui` is carried out with an empty argument. Bad input should instead get a one-line message, and the session should stay alive. Well-formed commands must behave exactly as they do now.

The command loop in Main reads a line and splits it into a verb and an argument. It then goes straight into the matching action. There is no try around the switch, so any exception raised while handling a command leaves Main and ends the program. Every frame run so far and every object built by the level loader is lost with it. For a harness meant to be driven by hand, a typo should never cost the session.

The clearest case is `run`. It calls `int.Parse(arg)` whenever an argument is given. For `run abc` that throws FormatException. For `run 99999999999` it throws OverflowException. Both are uncaught and end the program. Even a number that parses can be wrong: `run -5` or `run 0` goes to `Engine.Run` with a count that cannot mean anything. The user gets no sign that nothing happened.

`add` has a similar trap. `Assembly.GetType` rejects an empty name with an ArgumentException instead of returning null. So typing `add` with nothing after it throws before the existing null check is reached. A name that does resolve to a MonoBehaviour subtype can still be an abstract class or an open generic. `AddComponent(script)` almost certainly cannot instantiate either, so it would probably throw too. The guard line already prints "no script" for unknown names, so widening that same condition is the natural fix. I also check for the empty name before calling GetType at all.

`key` uses `Enum.TryParse(arg, true, out key)`. That accepts more than KeyCode names. A numeric string parses to whatever enum value has that number, including values no member is named for. A comma-separated list like `a,b` is accepted as well, and the values are combined bitwise into a single KeyCode. Either way the script under test sees a key press the user did not ask for, and nothing says so. I want `key` to take a name only. Every KeyCode name starts with a letter and none contains a comma. So I refuse an argument that is empty, starts with a non-letter, or contains a comma, and only then hand it to TryParse. An empty argument already printed "no key " before, and it still does.

For `click` and `gui`, an empty argument is passed straight through. `GameObject.Find("")` probably yields null, so the user gets "no active object at " with nothing after it. `GUI.Click("")` might hit a button that has no label, which is worse than doing nothing. The `swipe` verb already answers a missing or unknown direction with its usage line. I give `click` and `gui` the same treatment: a bare verb prints its usage text and does not step the engine.

I considered wrapping the whole switch in a try/catch. That would keep the session alive, but it would hide real exceptions thrown by game scripts during `Engine.Step`. Those are exactly what a user of this harness needs to see. It would also not stop the silent misreadings of `key`. Checking each argument where it is read keeps genuine script failures loud and rejects only malformed input. The checks for `run` and `key` each need a few lines, so I move them into two small static helpers next to Swipe and Show. Their comments explain why plain parsing is not enough.

For frames, an empty argument still means one frame, as today. Otherwise I use `int.TryParse` with `NumberStyles.None` and the invariant culture, and require the result to be above zero. `NumberStyles.None` allows digits only: no sign, no spaces, no thousands separators. That matches what a frame count is. It needs a `using System.Globalization`. The new `frames` local sits in the shared switch scope beside `go`, `hit`, `key` and `script`, and does not clash with any of them.

Take two inputs. Today `run 3` calls `Engine.Run(3)`, and afterwards it still does. Today `run abc` throws FormatException and the process exits. Afterwards it prints "run <frames>: a whole number above 0" and waits for the next line. Today `key 97` parses to whatever KeyCode has value 97 and presses it. Afterwards it prints "no key 97", because the first character is not a letter, and `key A` behaves as before.

Edge cases to pin down in tests: `run` alone still runs exactly one frame. `run 0`, `run -1`, `run +2` and `run 1.5` are refused with the message. `key a,b` and `key 1` print "no key …". `key Escape` and `key escape` still work, since ignoreCase stays on. `add` alone prints "no script " and does not throw. `add GameSceneLoader` still attaches the script and steps once. `click` and `gui` with no argument print their usage lines and do not advance a frame. Everything a well-formed command did before should be unchanged.

@@ -2,6 +2,7 @@
 // GameSceneLoader), runs the frame loop, puts in each level's entry objects, takes typed commands
 // on standard input (one a line) and prints each Debug.Log line.
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -31,6 +32,7 @@
 			switch (cmd[0])
 			{
 				case "click":
+					if (arg == "") { Console.WriteLine("click <object path>"); break; }
 					GameObject go = GameObject.Find(arg);
 					if (go == null) { Console.WriteLine("no active object at " + arg); break; }
 					// UICamera hits only enabled colliders.
@@ -39,19 +41,29 @@
 					UICamera.Notify(go, "OnClick", null);
 					Engine.Step();
 					break;
-				case "gui": GUI.Click(arg); Engine.Step(); break;
+				case "gui":
+					if (arg == "") { Console.WriteLine("gui <button label>"); break; }
+					GUI.Click(arg);
+					Engine.Step();
+					break;
 				case "key":
 					KeyCode key;
-					if (!Enum.TryParse(arg, true, out key)) { Console.WriteLine("no key " + arg); break; }
+					if (!ParseKey(arg, out key)) { Console.WriteLine("no key " + arg); break; }
 					Input.SetKeyDown(key);
 					Engine.Run(2);
 					break;
 				case "swipe": Swipe(arg); break;
-				case "run": Engine.Run(arg == "" ? 1 : int.Parse(arg)); break;
+				case "run":
+					int frames;
+					if (!ParseFrames(arg, out frames)) { Console.WriteLine("run <frames>: a whole number above 0"); break; }
+					Engine.Run(frames);
+					break;
 				case "add":
 					// As one drops a script on a new object in the editor and presses play.
-					Type script = typeof(GameSceneLoader).Assembly.GetType(arg);
-					if (script == null || !typeof(MonoBehaviour).IsAssignableFrom(script)) { Console.WriteLine("no script " + arg); break; }
+					// Assembly.GetType throws on an empty name, and an abstract or open generic type cannot be made.
+					Type script = arg == "" ? null : typeof(GameSceneLoader).Assembly.GetType(arg);
+					if (script == null || script.IsAbstract || script.ContainsGenericParameters
+						|| !typeof(MonoBehaviour).IsAssignableFrom(script)) { Console.WriteLine("no script " + arg); break; }
 					CheckScenes.Around(new GameObject(arg).AddComponent(script));
 					Engine.Step();
 					break;
@@ -60,6 +72,23 @@
 				default: Console.WriteLine(Help); break;
 			}
 		}
+	}
+
+	// A frame count for "run": none means one frame; anything else must be a whole number above 0,
+	// so a typo is turned down instead of throwing out of the command loop.
+	static bool ParseFrames(string arg, out int frames)
+	{
+		if (arg == "") { frames = 1; return true; }
+		return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+	}
+
+	// A KeyCode by its name only. Enum.TryParse alone would also take a number, or a comma list whose
+	// values it combines, and so press a key that was never named.
+	static bool ParseKey(string arg, out KeyCode key)
+	{
+		key = default(KeyCode);
+		if (arg == "" || !char.IsLetter(arg[0]) || arg.IndexOf(',') >= 0) return false;
+		return Enum.TryParse(arg, true, out key);
 	}
 
 	// A finger (and, as in the editor, the mouse) drawn across the middle of the screen over three frames.
